Callers that read the digest or HMAC algorithm from a setting, a header or a stored record have to write their own mapping from that name to the right Create method. The factory offers one method per algorithm and no way to pick one by name. Each caller therefore repeats the mapping and may handle spelling variants such as "sha-256" or "SHA256" differently. The factory should accept an algorithm name for both plain hashes and HMACs, tolerate common spelling variants, and report clearly when a name is unknown. Callers should also be able to ask which names are supported.

Today the class is a flat list of static methods. There is one for the random generator and one per hash algorithm: MD5, SHA1, SHA256, SHA384, SHA512 and RIPEMD160. For every HMAC over those algorithms there is a plain method, and for most there is also a truncated one. Every method is chosen at compile time. A caller that only knows a name at run time has to branch on that name itself. Since the factory exists to hand out these objects, choosing by name belongs here.

I want two entry points that match the two families that already exist. A hash can be created from a name, and an HMAC can be created from a name plus a key. The plain hash methods return MD5, SHA1, SHA256 and the others, which all derive from HashAlgorithm, so the name-based hash method returns HashAlgorithm. The plain HMAC methods return HMACMD5, HMACSHA1 and so on up to HMACRIPEMD160, which all derive from HMAC, so the name-based HMAC method returns HMAC. Each one delegates to the existing CreateMd5, CreateSha256, CreateHmacSha1 and the rest, not to the framework directly. That way the named path and the typed path can never drift apart.

I leave the truncated HMAC methods out of the name lookup on purpose. They take an extra size argument, and they return their own types (iu, TruncatedHmacSha1, qg, qf, TruncatedHmacSha512) rather than a framework base class I can rely on. Adding a size parameter to a name lookup would make the common case awkward. Those methods stay reachable through their dedicated calls, exactly as now.

Names need one normalisation rule shared by both lookups and by the support check. I trim white space, drop '-' and '_' separators, and upper-case with the invariant culture. So "sha-256", " SHA256 " and "Sha_256" all become "SHA256", and "RIPEMD-160" becomes "RIPEMD160". The invariant culture matters because an upper-case conversion under some cultures would turn an 'i' into a dotted capital and break "ripemd160". I keep this in one private helper so the rule is stated once.

I also considered accepting framework-style names like "HMACSHA256" in the HMAC lookup by stripping a leading "HMAC". I decide against it, because then the support check would have to answer differently depending on which family the caller means. A single set of canonical names, the bare algorithm names, is simpler to document and to test. The same name therefore selects the digest in one call and the keyed digest in the other.

For callers that want to validate configuration before creating anything, I add a support check. I also add a way to list the canonical names. The list lives in a private array. The public accessor returns a clone, so no caller can rewrite what the factory claims to support. The support check returns false for null instead of throwing, because it is a question and not a request.

Error handling follows the framework. A null name passed to either Create method raises ArgumentNullException naming algorithmName. An unknown name raises ArgumentException with the original, unnormalised name in the message, so the user sees what they actually wrote. Both exceptions carry "algorithmName" as the parameter name. I chose exceptions over returning null because every existing method returns a live instance and never null. A null from the new methods would surprise callers who treat the factory as infallible for known algorithms.

Some edge cases need deciding. An empty or all-whitespace name normalises to an empty string, which matches no case, so it throws ArgumentException and the support check says false. A name with only separators, such as "--", behaves the same way. A name like "SHA3-256" normalises to "SHA3256", which is unknown, so it throws. It does not quietly fall back to SHA256. The key given to the HMAC lookup passes through untouched to the existing constructors, so a null key behaves however HMACSHA256 and its siblings already behave with a null key. The new code adds no separate rule for keys.

Take CreateHash("sha-512") as an example. Today there is no such call, so the caller needs its own switch or a framework lookup by name whose spelling rules differ from this class. Under the new lines the name normalises to "SHA512", the switch returns CreateSha512(), and the caller gets a SHA512 whose HashSize is 512. Now take CreateHmac("ripemd_160", key). It normalises to "RIPEMD160" and returns the HMACRIPEMD160 that CreateHmacRipemd160(key) would have built. CreateHash("whirlpool") throws ArgumentException mentioning "whirlpool".

Nothing existing changes. Every typed Create method keeps its name, signature and return type. The shared generator field and the random-byte helpers stay as they are. The only other touches are a using for System, which ArgumentException, ArgumentNullException and Array need, and the header comment. That comment currently describes the class only as static per-algorithm methods, so it should mention the name lookup and say that unknown names throw.

Tests should check that each canonical name, in both lookups, yields an instance of the expected concrete type. They should also check that case, surrounding spaces, '-' and '_' variants map to the same algorithm. Null should raise ArgumentNullException from both Create methods, and an unknown or empty name should raise ArgumentException with ParamName "algorithmName". The support check should agree with the Create methods for every name tried, including null. Mutating the array returned by the name listing must not change a later listing. A quick round trip would also be worth having: CreateHash("SHA1") and CreateSha1() should produce the same digest for the same input.

I place the listing and the support check near the generator field, ahead of the per-algorithm methods. The hash lookup sits right after the last plain hash method, and the HMAC lookup and the normalisation helper sit after the last plain HMAC method. Each lookup then reads next to the methods it dispatches to.

@@ -1,7 +1,10 @@
 /*
  * Supplies random bytes and new hash and HMAC objects through static methods. Each Create method
- * returns a new instance owned by the caller.
+ * returns a new instance owned by the caller. Hashes and HMACs can also be chosen by algorithm
+ * name; names ignore case, surrounding white space and '-' or '_' separators, and an unknown
+ * name throws ArgumentException.
  */
+using System;
 using System.Security.Cryptography;
 
 internal static class CryptoFactory
@@ -11,6 +14,27 @@
 	/// call.
 	/// </summary>
 	private static readonly RandomNumberGenerator rng = CreateRandomNumberGenerator();
+
+	/// <summary>
+	/// Canonical algorithm names accepted by CreateHash and CreateHmac.
+	/// </summary>
+	private static readonly string[] supportedAlgorithmNames = new string[]
+	{
+		"MD5",
+		"SHA1",
+		"SHA256",
+		"SHA384",
+		"SHA512",
+		"RIPEMD160"
+	};
+
+	/// <summary>
+	/// Returns a copy of the canonical names accepted by CreateHash and CreateHmac.
+	/// </summary>
+	public static string[] GetSupportedAlgorithmNames()
+	{
+		return (string[])supportedAlgorithmNames.Clone();
+	}
 
 	public static byte[] GenerateRandomBytes(int size)
 	{
@@ -30,6 +54,18 @@
 		return RandomNumberGenerator.Create();
 	}
 
+	/// <summary>
+	/// Tells whether CreateHash and CreateHmac accept the given name. A null name gives false.
+	/// </summary>
+	public static bool IsSupportedAlgorithm(string algorithmName)
+	{
+		if (algorithmName == null)
+		{
+			return false;
+		}
+		return Array.IndexOf(supportedAlgorithmNames, NormalizeAlgorithmName(algorithmName)) >= 0;
+	}
+
 	public static MD5 CreateMd5()
 	{
 		return MD5.Create();
@@ -60,6 +96,30 @@
 		return RIPEMD160.Create();
 	}
 
+	/// <summary>
+	/// Creates the hash algorithm with the given name, for example "SHA256" or "sha-512".
+	/// </summary>
+	public static HashAlgorithm CreateHash(string algorithmName)
+	{
+		switch (NormalizeAlgorithmName(algorithmName))
+		{
+			case "MD5":
+				return CreateMd5();
+			case "SHA1":
+				return CreateSha1();
+			case "SHA256":
+				return CreateSha256();
+			case "SHA384":
+				return CreateSha384();
+			case "SHA512":
+				return CreateSha512();
+			case "RIPEMD160":
+				return CreateRipemd160();
+			default:
+				throw new ArgumentException("Unsupported hash algorithm: " + algorithmName, "algorithmName");
+		}
+	}
+
 	public static HMACMD5 CreateHmacMd5(byte[] key)
 	{
 		return new HMACMD5(key);
@@ -117,4 +177,38 @@
 	{
 		return new HMACRIPEMD160(key);
 	}
+
+	/// <summary>
+	/// Creates the HMAC over the named hash algorithm, for example "SHA256" or "ripemd-160".
+	/// The key is passed unchanged to the matching HMAC constructor.
+	/// </summary>
+	public static HMAC CreateHmac(string algorithmName, byte[] key)
+	{
+		switch (NormalizeAlgorithmName(algorithmName))
+		{
+			case "MD5":
+				return CreateHmacMd5(key);
+			case "SHA1":
+				return CreateHmacSha1(key);
+			case "SHA256":
+				return CreateHmacSha256(key);
+			case "SHA384":
+				return CreateHmacSha384(key);
+			case "SHA512":
+				return CreateHmacSha512(key);
+			case "RIPEMD160":
+				return CreateHmacRipemd160(key);
+			default:
+				throw new ArgumentException("Unsupported HMAC algorithm: " + algorithmName, "algorithmName");
+		}
+	}
+
+	private static string NormalizeAlgorithmName(string algorithmName)
+	{
+		if (algorithmName == null)
+		{
+			throw new ArgumentNullException("algorithmName");
+		}
+		return algorithmName.Trim().Replace("-", string.Empty).Replace("_", string.Empty).ToUpperInvariant();
+	}
 }
